For firmware 2.0 trackpoint logs, the point count is always estimated as one point per two seconds of log time. A device recording at any other interval therefore gets a wrong count in its summary. Callers that know the recording interval should be able to supply it and have the estimate follow it, with zero or negative intervals refused. Callers that supply nothing must keep getting the two-second estimate they get today.

The Firmware2_0 branch takes no point count from the record. It subtracts LogStartTimestamp from LogEndTimestamp, casts the total seconds to int and divides by a literal 2. That 2 is really an assumption about how often the device stores a point, and a caller has no way to correct it. For a device that stores a point every second the summary shows about half the real number, and for one that stores every five seconds it shows about two and a half times too many.

The interval has to come from the caller, because all this branch works from is the two timestamps. Whether the connected device's settings expose the interval still has to be checked on the calling side. I add a second CreateFromRecord that takes the record and a TimeSpan, and the existing one-argument method forwards to it with two seconds. The program calls the method with a single record both when listing logs from a connected device and when downloading, and those calls keep compiling and keep their results. An optional parameter would be shorter, but a TimeSpan value is not a compile-time constant, so it would need a nullable parameter and a fallback inside the method. Two methods read more plainly.

I choose TimeSpan over a whole number of seconds because the unit is then unmistakable at the call site, and because the span is already a TimeSpan. Dividing ticks by ticks also makes intervals such as half a second work, which integer seconds could not express.

Switching from whole seconds to ticks must not shift the default result. A span of 65 seconds gives 65 / 2 = 32 today, and 650,000,000 / 20,000,000 ticks also gives 32. A span of 65.9 seconds is cut to 65 and gives 32 today; in ticks it is 32.95 intervals, cut to 32. With a five-second interval the 65-second log gives 13, and with one second it gives 65, where today both would be reported as 32.

A zero interval would end in a DivideByZeroException and a negative one would produce a negative count, so the new method rejects both with ArgumentOutOfRangeException. I check this at the top, before the record type is tested, so a bad interval fails the same way for every record instead of surfacing only with old firmware. For the other record types a valid interval has no effect. A log whose end lies before its start still yields a negative count, as now; that is a question of bad timestamps, and I leave it alone. The index for these records also stays 0.

The comment in the branch explains the int cast and the fixed two seconds, so it has to be rewritten, and the header should mention the estimate. A test should pin 32 points for 65 and 65.9 seconds through the one-argument call, 13 and 65 for five-second and one-second intervals, and the exception for zero and negative intervals.

@@ -2,6 +2,8 @@
  * Builds a TrackpointLog summary from any of three firmware trackpoint log record types and
  * converts their start and end timestamps to local time. Types are tested in order and the first
  * match is used; any other record type throws ApplicationException naming that type.
+ * For firmware 2.0 records the point count is estimated from the log's duration and a recording
+ * interval, which the caller can supply; without one, two seconds is assumed.
  */
 using System;
 using Dorvenix.CoreLib;
@@ -12,8 +14,24 @@
 {
     public static class TrackpointLogHelper
     {
+        // Assumed for firmware 2.0 records when the caller supplies no recording interval.
+        private static readonly TimeSpan DefaultRecordingInterval = TimeSpan.FromSeconds( 2 );
+
         public static TrackpointLog CreateFromRecord (Record record)
         {
+            return CreateFromRecord( record, DefaultRecordingInterval );
+        }
+
+        // recordingInterval is the time between two stored trackpoints. It only affects firmware 2.0
+        // records, whose point count is estimated, but it must be positive for every record type.
+        public static TrackpointLog CreateFromRecord (Record record, TimeSpan recordingInterval)
+        {
+            if( recordingInterval <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "recordingInterval",
+                                                      recordingInterval,
+                                                      "The recording interval must be greater than zero." );
+            }
+
             if( record is TrackpointLogRecord ) {
                 var trackpointLog = record as TrackpointLogRecord;
                 return new TrackpointLog( trackpointLog.LogIndex,
@@ -29,11 +47,10 @@
             } else if ( record is Dorvenix.FirmwareLib.Generation2.SC1.Firmware2_0.TrackpointLogRecord ) {
                 var trackpointLog = record as Dorvenix.FirmwareLib.Generation2.SC1.Firmware2_0.TrackpointLogRecord;
                 var trackpointLogSpan = trackpointLog.LogEndTimestamp - trackpointLog.LogStartTimestamp;
-                var numberOfSecondsInLog = (int)trackpointLogSpan.TotalSeconds;
                 // This branch reads no index or point count from the record. It uses index 0 and
-                // estimates one point per two seconds, so a 65-second span gives 65 / 2 = 32
-                // points, with fractional seconds dropped by the int cast.
-                var numberPoints = numberOfSecondsInLog / 2;
+                // estimates one point per recording interval, so a 65-second span gives 32 points
+                // at two seconds and 13 at five. The division drops any partial interval.
+                var numberPoints = (int)( trackpointLogSpan.Ticks / recordingInterval.Ticks );
                 return new TrackpointLog( 0,
                                          numberPoints,
                                          trackpointLog.LogStartTimestamp.ToLocalTime(),
